When the template of MultTextBox does not fit what the control expects, the log gives little to go on. A part with the wrong type is logged without its name, a missing part is not reported at lookup, and a control without a host window shows up as a bare null reference. Changing AcceptsReturn or Text while parts are unavailable fails just as vaguely. The log should say which part is absent or mistyped, that the window is missing, and which property change ran into it. Control behaviour, including the exceptions callers get, must stay as it is.

The control depends on named template parts, and each lookup in OnApplyTemplate is a direct cast around GetTemplateChild. That gives two quite different failures. A part of the wrong type throws at the cast, and the catch block passes the exception to ExLog.Log.Print.Error. A part that is absent simply casts null to the field type, so the lookup itself succeeds and nothing is said at that point.

The first failure is logged, but poorly. If a restyled template supplies PART_Panel2 as a Grid, the present cast raises an InvalidCastException whose text speaks of the two types and not of the part. Two of the lookups share the type Button, so for them the type alone does not even settle which one is wrong. With the new lookup the logged message reads "MultTextBox template part PART_Panel2 is a Grid, expected StackPanel.", which is enough to open the template and fix it.

The second failure is worse, because the symptom appears far from the cause. If PART_ScrollViewer_TextBox is absent, the field becomes null quietly, and the trouble surfaces only when AcceptsReturn turns true and the callback sets Visibility on a null reference. I want the log to name the part at the moment of the lookup, so the entry becomes "MultTextBox template has no part named PART_ScrollViewer_TextBox, expected ScrollViewer."

I put both cases into one generic helper, GetPart, but treat them differently on purpose. A wrong type still throws an InvalidCastException, so the remaining wiring is skipped exactly as a failed cast skips it today. An absent part is logged and null is returned, so the following lookups still run as they do now. Throwing for the absent part as well would be tidier, but it would leave later fields unset in templates that omit one part and otherwise work, and that is a behaviour change nobody asks for here.

The host window is the third blind spot. The call to Window.GetWindow(this) is dereferenced straight away, before any part is fetched, so a control templated outside a window ends in a NullReferenceException and every lookup is skipped. I keep that flow and only replace the anonymous failure with an InvalidOperationException that says no host window was found and the parts are not wired. It is thrown inside the same try, so it goes to the log and not to the caller. The type in the log entry changes, which matters only to someone filtering the log by exception type.

The property callbacks need their own entry, because they can run before the template is applied or after a lookup pass that stopped early. Take Text set to "a\r\nb" on a control with no template yet: the count of 2 is stored in _lineCount, and then the assignment to _partDefaultText.Content throws a NullReferenceException. With the new call the log first receives "MultTextBox.Text changed while template parts are not available: PART_DefaultText.", and the same exception then follows from the same assignment.

I considered returning early from the callbacks when parts are null. That would hide the failure from code that sets the property, and it would leave the label and visibility out of step with the property values once the template arrives, unless OnApplyTemplate also synchronised them. That is a separate decision about behaviour. Here the callbacks only report and then go on into the same statements as before.

LogMissingParts collects the names into one entry, since a control without a template would otherwise produce five entries for a single change of AcceptsReturn. It checks only the label when the property is Text, because that is the only part the label update there uses. Listing an absent panel on each Text change would probably flood the log while someone types. The wording says "not available" and not "missing from the template", since a field can also be null because an earlier lookup threw or the window was not found.

The only logging call I can rely on is Print.Error with an exception, so the entries for absent parts wrap their message in an InvalidOperationException that is never thrown. Such an entry carries no stack trace, but its text names the control, the part and, in the callbacks, the property. The comment above the window handler refers to a line number, which goes stale as the method grows, so it should speak of the order of the calls instead.

A test should apply a template with one part of the wrong type and check that the logged message names it and that later parts stay unset. Another should omit the scroll viewer and check for the entry at lookup, with the following parts still assigned. A third should set Text before any template exists and expect both the log entry and the NullReferenceException. A complete template inside a window should add no entries at all, since both helpers write only when something is null or mistyped.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// Unhooks the click handlers from the previous template's buttons before fetching the new
-        /// parts. Any exception, such as a failed cast or a null part, is logged and the rest of
-        /// the wiring is skipped.
+        /// parts. Any exception, such as a missing host window, a mistyped part or a null part, is
+        /// logged and the rest of the wiring is skipped.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -190,17 +190,22 @@
                     _partDefaultText.MouseDown += _partDefaultText_MouseDown;
                 }
 
-                // Removing before adding at 169 means a repeated template application does not
-                // stack window handlers.
-                Window.GetWindow(this).MouseDown -= MainWindow_MouseDown;
-
-                _partTextBoxInput = (TextBox) GetTemplateChild(PartTextBoxInput);
-                _partScrollViewerTextBox = (ScrollViewer) GetTemplateChild(PartScrollViewerTextBox);
-                _partPanel2 = (StackPanel) GetTemplateChild(PartPanel2);
-                _partCheckBoxExact = (CheckBox) GetTemplateChild(PartCheckBoxExact);
-                _partButtonClear = (Button) GetTemplateChild(PartButtonClear);
-                _mButSearch = (Button) GetTemplateChild(PartButtonSearch);
-                _partDefaultText = (Label)GetTemplateChild(PartDefaultText);
+                Window hostWindow = Window.GetWindow(this);
+                if (hostWindow == null)
+                    throw new InvalidOperationException(
+                        "MultTextBox has no host window, its template parts are not wired.");
+
+                // Removing here before adding again below means a repeated template application
+                // does not stack window handlers.
+                hostWindow.MouseDown -= MainWindow_MouseDown;
+
+                _partTextBoxInput = GetPart<TextBox>(PartTextBoxInput);
+                _partScrollViewerTextBox = GetPart<ScrollViewer>(PartScrollViewerTextBox);
+                _partPanel2 = GetPart<StackPanel>(PartPanel2);
+                _partCheckBoxExact = GetPart<CheckBox>(PartCheckBoxExact);
+                _partButtonClear = GetPart<Button>(PartButtonClear);
+                _mButSearch = GetPart<Button>(PartButtonSearch);
+                _partDefaultText = GetPart<Label>(PartDefaultText);
 
                 // The label starts with DefaultText; the callbacks later replace it with the
                 // line-count text.
@@ -221,6 +226,51 @@
         }
 
         /// <summary>
+        /// Looks up a template part. An absent part is logged and returned as null; a part of
+        /// another type throws, and the message names the part.
+        /// </summary>
+        private T GetPart<T>(string name) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(name);
+            if (child == null)
+            {
+                ExLog.Log.Print.Error(new InvalidOperationException(
+                    "MultTextBox template has no part named " + name + ", expected " + typeof (T).Name + "."));
+            }
+            else if (!(child is T))
+            {
+                throw new InvalidCastException("MultTextBox template part " + name + " is a " +
+                    child.GetType().Name + ", expected " + typeof (T).Name + ".");
+            }
+            return (T) child;
+        }
+
+        /// <summary>
+        /// Writes one log entry naming the null parts that the property's change callback uses.
+        /// The Text callback uses only the label.
+        /// </summary>
+        private void LogMissingParts(DependencyProperty property)
+        {
+            var missing = new List<string>();
+            if (_partDefaultText == null)
+                missing.Add(PartDefaultText);
+            if (property == AcceptsReturnProperty)
+            {
+                if (_partScrollViewerTextBox == null)
+                    missing.Add(PartScrollViewerTextBox);
+                if (_partPanel2 == null)
+                    missing.Add(PartPanel2);
+                if (_partTextBoxInput == null)
+                    missing.Add(PartTextBoxInput);
+                if (_partCheckBoxExact == null)
+                    missing.Add(PartCheckBoxExact);
+            }
+            if (missing.Count > 0)
+                ExLog.Log.Print.Error(new InvalidOperationException("MultTextBox." + property.Name +
+                    " changed while template parts are not available: " + string.Join(", ", missing.ToArray()) + "."));
+        }
+
+        /// <summary>
         /// Clicking the label expands the input.
         /// </summary>
         private void _partDefaultText_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -280,6 +330,8 @@
             // d is always a MultTextBox, because this callback is registered only for this type's
             // property.
             var mutlTextBox = d as MultTextBox;
+
+            mutlTextBox.LogMissingParts(AcceptsReturnProperty);
 
             if (mutlTextBox.AcceptsReturn)
             {
@@ -341,6 +393,8 @@
             // Stored so AcceptsReturnChangedCallback can rebuild the label without splitting the
             // text again.
             mutlTextBox._lineCount = lineCount;
+
+            mutlTextBox.LogMissingParts(TextProperty);
 
             // Updated even while collapsed, so the label shows the count as soon as text exists.
             mutlTextBox._partDefaultText.Content = "已输入" + lineCount + "行";
